Restoring a canvas snapshot always fixes the canvas at the size it measured when the snapshot was taken. A canvas that sized itself to its surroundings therefore stops doing so after a restore, even though nobody ever gave it an explicit size. Code holding a snapshot should be able to ask for the canvas to get back the width and height it was actually set to, automatic sizing included. The choice should be open before or after the snapshot is taken. Anyone who does not ask must get the measured size, as today.

TakeSnapshot ends by copying ActualWidth and ActualHeight of the canvas into the private Width and Height properties, and the comment above those assignments says what follows: the values are restored into the canvas's Width and Height, which fixes it at that measured size. For a layout that must look exactly as it did, that is reasonable. For a canvas that was never given a size, it is a side effect: the snapshot records what layout produced and hands it back as if somebody had asked for it.

An example shows the loss. Take a canvas whose Width is NaN, the WPF value for automatic sizing, and which currently measures 1200 by 800. Under the present lines the snapshot holds 1200 and 800, and a restore gives the canvas an explicit width of 1200. If its window then grows, the canvas no longer follows. With the declared size chosen, the snapshot holds NaN for both dimensions as well, and restoring writes NaN, so layout decides the size again. A canvas explicitly set to 600 wide but capped at 500 by its MaxWidth differs too: today it comes back as 500, with the new choice as 600.

The measured size cannot simply be replaced by the declared one. The existing comment describes the fixing as known behaviour, and windows may rely on a restored canvas being as large as it was on screen. So I make it a choice, with the measured size as the first enum member and therefore the value of a property nobody has set. Existing code that creates a snapshot, takes it and restores it gets the same numbers as now.

The next question is where the choice lives. A constructor argument is awkward because the constructor is internal, and DesignerCanvas is what creates the snapshot, while the windows that keep snapshots sit in a different project. An extra argument on the restore methods has a similar problem: DesignerCanvas itself calls RestoreToSnapshot with itself as the target, so the mode would have to be threaded through there as well. A public settable property, SizeRestoreMode, on the snapshot travels with the object, and whoever holds it can set it without any signature changing.

For the choice to work after the fact, TakeSnapshot has to record both sizes every time, whatever the mode is at that moment. I store them as separate measured and declared pairs and turn Width and Height into read-only properties that pick a pair by mode. Those two names remain the one answer to which size is to be restored, so the selection is made in a single spot and cannot differ between restoring to the same canvas and restoring to another one.

Some edge cases need a clear head. Before any snapshot both pairs are 0, so the mode makes no difference there. A canvas that has already been restored with the measured size carries an explicit Width, so a later snapshot of it records that number as declared; the automatic sizing is lost by then and cannot be recovered from the canvas. When the target is another canvas, it receives the size declared on the canvas that was recorded, not its own. If Width comes from a binding or a style, only its current value is recorded, and the restore sets that as a plain value.

The comments need care as well. The file header speaks only of the measured size, and the remark in TakeSnapshot that restoring fixes the canvas is now true of one mode only, so both have to describe the two sizes.

A test should pin down the default first: an automatically sized canvas arranged at 1200 by 800 ends up with exactly those explicit values when the mode is left alone. With the declared mode, the same canvas should have NaN in both dimensions after a restore, and one with an explicit width of 600 should return to 600 even if it was changed in between. Setting the mode only after TakeSnapshot should give the same result as setting it before.

@@ -1,6 +1,7 @@
 /*
  * Records and restores the layout of a designer canvas. TakeSnapshot stores each item's position,
- * plus the expanded state for function objects, together with the canvas's measured size.
+ * plus the expanded state for function objects, together with the canvas's measured size and its
+ * declared size; SizeRestoreMode chooses which of the two a restore uses.
  * RestoreToSnapshot writes these back, either to the same item objects or, matched by unique id,
  * to the items of another canvas.
  */
@@ -9,6 +10,16 @@
 
 namespace Ixrano.RALSAVIA.Logic.Snapshot
 {
+    public enum CanvasSizeRestoreMode
+    {
+        // The canvas is fixed at the size it measured when the snapshot was taken.
+        Measured,
+
+        // The canvas gets back the Width and Height it was set to when the snapshot was taken,
+        // including NaN for automatic sizing.
+        Declared
+    }
+
     public class CanvasSnapshot
     {
         private readonly DesignerCanvas _designerCanvas;
@@ -20,9 +31,26 @@
             _snapshotItems = new List<SnapshotItem>();
         }
 
-        private double Width { get; set; }
+        // May be changed before or after the snapshot is taken, as both sizes are always recorded.
+        public CanvasSizeRestoreMode SizeRestoreMode { get; set; }
 
-        private double Height { get; set; }
+        private double MeasuredWidth { get; set; }
+
+        private double MeasuredHeight { get; set; }
+
+        private double DeclaredWidth { get; set; }
+
+        private double DeclaredHeight { get; set; }
+
+        private double Width
+        {
+            get { return SizeRestoreMode == CanvasSizeRestoreMode.Declared ? DeclaredWidth : MeasuredWidth; }
+        }
+
+        private double Height
+        {
+            get { return SizeRestoreMode == CanvasSizeRestoreMode.Declared ? DeclaredHeight : MeasuredHeight; }
+        }
 
         public void TakeSnapshot()
         {
@@ -39,10 +67,12 @@
                     _snapshotItems.Add(new SnapshotItem(uiItem));
             }
 
-            // ActualWidth and ActualHeight are recorded, then restored into Width and Height,
-            // which fixes the canvas at that measured size.
-            Width = _designerCanvas.ActualWidth;
-            Height = _designerCanvas.ActualHeight;
+            // Restoring ActualWidth and ActualHeight into Width and Height fixes the canvas at that
+            // measured size. The declared size may be NaN, which leaves the canvas auto-sized.
+            MeasuredWidth = _designerCanvas.ActualWidth;
+            MeasuredHeight = _designerCanvas.ActualHeight;
+            DeclaredWidth = _designerCanvas.Width;
+            DeclaredHeight = _designerCanvas.Height;
         }
 
         public void RestoreToSnapshot()
